Several behaviours that the shared add-in helper tests describe in their comments are checked with one sample only, or not at all. Settings say a new server or a new user makes the known databases stale, but only the user change is exercised. Millisecond dropping is shown with 750 and 500 only. The blocking stack is never shown handing a late push to a waiting Pop. Single-cause aggregates and non-JSON messages are not covered in exception flattening. These behaviours should be pinned down so that regressions in shared code used by sync are caught.

The settings fact builds a StoredSettings, registers "Sales", makes it the default and then sets CrmUser to "ann". It then asserts that Databases is empty, that CurrentDatabaseGuid is null and that DefaultDatabaseGuid is an empty string. The comment above that block says "A new server or user makes the known databases and the default stale", yet only the user half of that sentence is tested. If the CrmServerUrl setter stopped resetting the selector, nothing would fail. I want to register "Sales" again, make it the default, confirm that CurrentDatabaseGuid is back to the key's string, and then change the server URL. After that the same three cleared-state assertions should hold.

For the new URL I derive it from the existing one by appending a path segment, settings.CrmServerUrl + "/second". That keeps the test free of a second address while still guaranteeing a different value. I deliberately do not check whether the copy made earlier keeps its default after the original is cleared. Copy probably returns a plain Settings whose default-database hooks are not the test's overrides, so such an assertion would depend on storage the test does not control.

The date fact checks truncation with 750 ms in the UTC path and 500 ms in the Local path. 750 does separate truncation from rounding, but 500 is the awkward value: under round-half-to-even, 30.5 s becomes 30 s, so a rounding implementation could pass the relabelling half. Nothing covers 999, where rounding would move to 10:15:31, or 0, where the value should pass through untouched. I prefer a separate Theory over widening the existing Fact. That way the null and unknown-zone assertions are not repeated for every data row. Xunit is already imported, so InlineData needs nothing new.

For each of 0, 1, 499, 500 and 999 ms, the UTC input should equal the UTC 10:15:30 value converted by ToLocalTime, with Millisecond equal to 0. The Unspecified input passed as Local should equal the plain 10:15:30. For example, 2020-06-01 10:15:30.999 UTC today yields the local time of 10:15:30 UTC if the helper truncates; a rounding helper would yield the local time of 10:15:31 UTC and now fail. DateTime equality ignores Kind, which the existing assertions already rely on, so I keep the Kind check in the original fact only.

The stack fact pushes two tasks, pops them back in reverse order and then shows that an empty Pop blocks until CompletePushing. Two issues stand out. With only two tasks, LIFO order is never tested across an interleaved push, where a pop falls between pushes. And the blocked Pop is only ever released by completion, never by a push. The second matters most for a sync queue: a consumer waiting on an empty stack must receive the task that arrives next. Otherwise it only wakes when the producer finishes.

I extend the ordering part to push first and second, pop second, push a third task, then expect third and then first. After the stack is empty again, I start a Pop on another task. It should still be waiting after 100 ms. I then push first and expect the waiting task to finish within 5000 ms with the same instance. I reuse the existing timings on purpose, so the new case reads like the block that follows it. That block still starts from an empty stack, because the pushed task was consumed by the released Pop. So the CompletePushing section and its null result stay valid unchanged.

The exception fact flattens a three-member aggregate and then reduces a JSON message with the flag set. Two simple cases are missing. One is an aggregate with a single plain inner exception, which should give just the title line and the message line. The other is the single-exception overload on a message that is not JSON. With the flag set, "plain failure" has no ExceptionMessage to extract and should come back as it is. With the flag off, the JSON message should stay whole. That matches what the aggregate path already shows for the third inner exception, which probably goes through the same helper with the flag off.

I keep these cases next to the existing JSON reduction assertion so that the flag's effect is read in one place. I do not touch RethrowAggregateException. Its overloads are only visible through the two existing calls, and guessing at another shape would be speculation.

The file header says each fact builds its inputs in place. With a Theory among them that wording becomes slightly off. I adjust it to mention theories and the millisecond range, so the description stays true.

No production code changes, and no existing assertion is dropped or weakened. Every added check either repeats a documented rule with another input or follows directly from behaviour the file already asserts.

@@ -1,7 +1,8 @@
 /*
  * Exercises shared add-in helpers: settings with a default CRM database, conversion of dates to
  * local time, a blocking stack of tasks, and the flattening of aggregate exceptions into text.
- * Each fact builds its inputs in place and checks the results directly. Only the settings fact
+ * Each fact and theory builds its inputs in place and checks the results directly; the theory
+ * repeats the millisecond rule over a range of values. Only the settings fact
  * needs a subclass, which overrides the default-database hooks so the test controls what Settings
  * reads and writes.
  */
@@ -65,6 +66,15 @@
             Assert.Empty(settings.MultiDbSelector.Databases);
             Assert.Null(settings.CurrentDatabaseGuid);
             Assert.Equal(string.Empty, settings.MultiDbSelector.DefaultDatabaseGuid);
+
+            // Changing the server URL clears them in the same way as changing the user.
+            settings.MultiDbSelector.Databases.Add(sales.Key, sales.Value);
+            settings.MultiDbSelector.DefaultDatabase = sales;
+            Assert.Equal(sales.Key.ToString(), settings.CurrentDatabaseGuid);
+            settings.CrmServerUrl = settings.CrmServerUrl + "/second";
+            Assert.Empty(settings.MultiDbSelector.Databases);
+            Assert.Null(settings.CurrentDatabaseGuid);
+            Assert.Equal(string.Empty, settings.MultiDbSelector.DefaultDatabaseGuid);
             Assert.Throws<ArgumentNullException>(() => new Settings().Copy());
         }
 
@@ -92,16 +102,46 @@
             Assert.ThrowsAny<Exception>(() => ((DateTime?)unspecified).ConvertAnyDateTimeToLocal(DateTimeKind.Local, "No Such Zone"));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(499)]
+        [InlineData(500)]
+        [InlineData(999)]
+        public void DateTimeExtension_TruncatesMillisecondsInsteadOfRounding(int milliseconds)
+        {
+            // Whatever the milliseconds, the seconds stay at 30: even 999 ms must not round up to
+            // the next second, in the UTC path or in the Local relabelling.
+            var utc = new DateTime(2020, 6, 1, 10, 15, 30, milliseconds, DateTimeKind.Utc);
+            var local = ((DateTime?)utc).ConvertAnyDateTimeToLocal(DateTimeKind.Utc).Value;
+            Assert.Equal(new DateTime(2020, 6, 1, 10, 15, 30, DateTimeKind.Utc).ToLocalTime(), local);
+            Assert.Equal(0, local.Millisecond);
+
+            var unspecified = new DateTime(2020, 6, 1, 10, 15, 30, milliseconds);
+            var relabelled = ((DateTime?)unspecified).ConvertAnyDateTimeToLocal(DateTimeKind.Local).Value;
+            Assert.Equal(new DateTime(2020, 6, 1, 10, 15, 30), relabelled);
+        }
+
         [Fact]
         public void TasksStack_HandsOutLastPushedFirstAndStopsAfterCompletion()
         {
             // Tasks come back in last-in, first-out order, and the same instances are returned.
             var stack = new TasksStack();
-            Task first = Task.FromResult(1), second = Task.FromResult(2);
+            Task first = Task.FromResult(1), second = Task.FromResult(2), third = Task.FromResult(3);
             stack.Push(first);
             stack.Push(second);
             Assert.Same(second, stack.Pop());
+            // A push between pops still goes on top of what is left.
+            stack.Push(third);
+            Assert.Same(third, stack.Pop());
             Assert.Same(first, stack.Pop());
+
+            // A Pop waiting on the empty stack is released by the next push and gets that task.
+            var released = Task.Factory.StartNew(() => stack.Pop());
+            Assert.False(released.Wait(100));
+            stack.Push(first);
+            Assert.True(released.Wait(5000));
+            Assert.Same(first, released.Result);
 
             // Pop on an empty stack blocks, so the task is still running after 100 ms.
             // CompletePushing then releases it with a null result within 5 s.
@@ -133,6 +173,13 @@
             // With the flag set, a JSON message is reduced to its ExceptionMessage value, here
             // "Login failed".
             Assert.Equal("Login failed", ExceptionHelper.ProcessAggregationException(aggregate.InnerExceptions[2], true));
+            // Without the flag the JSON message stays whole, and with the flag a message that is
+            // not JSON comes back as it is.
+            Assert.Equal("{\"ExceptionMessage\":\"Login failed\",\"Code\":1}", ExceptionHelper.ProcessAggregationException(aggregate.InnerExceptions[2], false));
+            Assert.Equal("plain failure", ExceptionHelper.ProcessAggregationException(new Exception("plain failure"), true));
+            // An aggregate with a single plain cause gives just the title and that message.
+            Assert.Equal("Sync failed" + Environment.NewLine + "only",
+                ExceptionHelper.ProcessAggregationException("Sync failed", new AggregateException(new Exception("only"))));
 
             // Passing null makes RethrowAggregateException return without throwing.
             ExceptionHelper.RethrowAggregateException(null);
